The darkness threat hits every neglected building the same way. Once a complete, attackable building with no light module has been dark past the threshold, each strike deals the flat damage, and the next strike comes after the same random wait. A building that has just crossed the threshold is treated like one that has been left dark for minutes. Leaving a building dark should grow more dangerous the longer it goes on. Strikes should get harder, and come sooner, in steps. The growth needs a cap, and the step and cap should be tunable on the asset.

Today the effect runs a coroutine on Manager. On each pass it collects the complete, attackable, unlit buildings and orders them by distance from the nearest light, farthest first. It then hits the first one that has no light module, has a TimeInDarkness at or above timeInDarknessThreshold, and still has BuildingIntegrity above zero. HitBuilding subtracts threatDamage, which is always 100 by default. After the pass the coroutine waits Random.Range(minAttackDelay, maxAttackDelay), so 2 to 6 seconds. TimeInDarkness is used only as a gate. Once a building passes the gate, how long it has been dark has no effect on the hit or on the pacing.

So a building that has been dark for 16 seconds and one that has been dark for 300 seconds take the same 100 damage, on the same 2 to 6 second rhythm. The threat gives no growing pressure to fix the lighting. Turning the light situation around early earns the player nothing over turning it around late, as long as the building survives.

I want an escalation factor that starts at 1 at the threshold. For every full escalationStepSeconds the building stays dark beyond the threshold, it rises by damageIncreasePerStep, and it is clamped at maxEscalationMultiplier. I make these three serialized fields, next to threatDamage, so designers can tune them on the asset. The threat is created as Asset<DarknessThreatEffect>("ThreatDarkness"), so it is a shared asset. Existing assets probably pick up the field initializer values, 10 seconds, 0.25 and 3, when they deserialize without those fields. I use whole steps through Mathf.FloorToInt rather than a smooth curve. The change in danger then comes in steps a player can notice, and rounding the resulting damage stays predictable.

The factor serves two uses. The damage for the hit becomes Mathf.RoundToInt(threatDamage * escalation). The random wait before the next pass is divided by the escalation of the building that was just hit. Tying both to the same number keeps one idea in one place: a building left dark longer is a hotter target. I considered scaling the wait by the number of dark buildings instead. That would reward a different thing, though, and it would make the threat punish large bases rather than neglect.

The computation lives in a small private method, GetEscalation, which takes the building's darkness time. HitBuilding gains the factor as a parameter. HitBuilding is private and only called from the loop in this class, so changing its signature affects no other code. Inside DamageCheck I need the factor after the try block, because the yield has to stay outside a try that has a catch. So I declare a local escalation of 1 at the top of each while iteration and set it when a building is hit. If no building qualifies on a pass, or the pass throws before a hit, the value stays 1 and the wait is the unchanged 2 to 6 seconds.

I also have to guard the edge cases. An escalationStepSeconds of zero or less would divide by zero or go negative, so in that case GetEscalation returns 1 and escalation is effectively switched off. Overtime is floored at zero with Mathf.Max. That matters little in practice, because the loop only hits buildings at or past the threshold. The upper clamp uses Mathf.Max(1f, maxEscalationMultiplier). A cap set below 1 then cannot shrink damage under the base or lengthen the wait, and it cannot turn the divisor into something tiny. Since the factor is always at least 1, the division in the wait can never be by zero.

Here are concrete values with the defaults, threshold 15 and 100 damage. A building dark for exactly 15 seconds has overtime 0, zero steps and factor 1. It takes 100 damage, as it does now, and the next wait is 2 to 6 seconds. A building dark for 47 seconds has overtime 32 and three full steps, so the factor is 1.75. It takes 175 damage instead of 100, and the next wait is between about 1.14 and 3.43 seconds. A building dark for 200 seconds would compute 18 steps and a factor of 5.5, clamped to 3. It takes 300 damage, and the next wait is between about 0.67 and 2 seconds, where today it would take 100 damage after a 2 to 6 second wait.

Targeting stays as it is. The farthest-from-light qualifying building is still the one hit, and still only one building per pass. The audio cues and TriggerAnomalyDarknessAttackEvent still fire once per hit. The break still ends the pass. I leave the order alone on purpose. Reordering by darkness time would be a separate design decision, and the escalation already makes long-dark buildings hurt more whenever they are the chosen target. The comment above the wait currently says the wait is 2 to 6 seconds, which will no longer be true. I reword it as the base wait and state the range at the cap. The new fields get a comment explaining how they combine.

Damage values can now be other than multiples of 100. BuildingIntegrity is probably an int or a float. Subtracting an int works with either, so subtracting the rounded result keeps the same kind of arithmetic as today. At factor 1, the rounded value is exactly threatDamage, so a fresh hit behaves byte for byte as before.

A test should pin down GetEscalation at the boundaries. It should give 1 at the threshold and 1 just short of the first step. With the defaults it should give 1.25 at threshold plus 10 seconds, and 3 at and beyond the cap. It should give 1 when escalationStepSeconds is zero or a negative value, and 1 when the cap is set below 1. It should also check that the damage dealt to a building dark for 47 seconds is 175. Finally, a pass with no qualifying building should leave the wait range at the unscaled 2 to 6 seconds.

@@ -10,6 +10,15 @@
     private float timeInDarknessThreshold = 15;
     [SerializeField]
     private int threatDamage = 100;
+    // Buildings left dark past the threshold are hit harder and more often. Every full
+    // escalationStepSeconds beyond timeInDarknessThreshold adds damageIncreasePerStep to the
+    // escalation, which starts at 1 and never goes above maxEscalationMultiplier.
+    [SerializeField]
+    private float escalationStepSeconds = 10f;
+    [SerializeField]
+    private float damageIncreasePerStep = 0.25f;
+    [SerializeField]
+    private float maxEscalationMultiplier = 3f;
     private float minAttackDelay = 2f;
     private float maxAttackDelay = 6f;
 
@@ -39,16 +48,31 @@
         }
     }
 
-    void HitBuilding(BuildingModule bm)
+    void HitBuilding(BuildingModule bm, float escalation)
      {
-        bm.BuildingIntegrity -= threatDamage;
+        bm.BuildingIntegrity -= Mathf.RoundToInt(threatDamage * escalation);
+     }
 
-
-     }
+    // Returns 1 at the threshold and grows by damageIncreasePerStep for each full
+    // escalationStepSeconds the building has stayed dark beyond it, up to maxEscalationMultiplier.
+    // A step length of zero or less turns escalation off, and a cap below 1 is treated as 1.
+    private float GetEscalation(float timeInDarkness)
+    {
+        if (escalationStepSeconds <= 0f)
+        {
+            return 1f;
+        }
+        float overtime = Mathf.Max(0f, timeInDarkness - timeInDarknessThreshold);
+        int steps = Mathf.FloorToInt(overtime / escalationStepSeconds);
+        return Mathf.Clamp(1f + steps * damageIncreasePerStep, 1f, Mathf.Max(1f, maxEscalationMultiplier));
+    }
     private IEnumerator DamageCheck()
     {
         while (true)
         {
+            // Escalation of the building hit on this pass. It stays 1 when nothing is hit, and it
+            // shortens the wait before the next pass.
+            float escalation = 1f;
             try
             {
                 // Candidates are complete, attackable, unlit buildings. The ones farthest from any
@@ -68,7 +92,8 @@
                     {
                         if (unlitBuildings[i].BuildingIntegrity > 0)
                         {
-                            HitBuilding(unlitBuildings[i]);
+                            escalation = GetEscalation(unlitBuildings[i].TimeInDarkness);
+                            HitBuilding(unlitBuildings[i], escalation);
                             SceneReferenceController.SR.gameAudioController.PlayRandomBuildingImpact(unlitBuildings[i].transform.position);
                             SceneReferenceController.SR.gameAudioController.PlayRandomThreatSound();
                             SceneReferenceController.SR.eventTriggerManager.TriggerAnomalyDarknessAttackEvent();
@@ -85,8 +110,9 @@
                 Debug.LogError("Threat Darkness Effect Broke");
             }
 
-            // The float Random.Range includes both ends, so the wait is 2 to 6 seconds.
-            yield return new WaitForSeconds(Random.Range(minAttackDelay, maxAttackDelay));
+            // The float Random.Range includes both ends, so the base wait is 2 to 6 seconds. It is
+            // divided by the escalation of the last hit, so at a 3x cap the wait is 2/3 to 2 seconds.
+            yield return new WaitForSeconds(Random.Range(minAttackDelay, maxAttackDelay) / escalation);
         }
     }
 }
